Strip line templates can show when a strip starts, ends and how long it lasts, but not how it relates to a given date such as today. Styling past, ongoing and future strips differently means hand-written converters in every template. Let users give a strip a date to compare against, and offer templates bindable values for whether the strip lies ahead, is under way or is over, and how much time has passed and is left. A strip counts as over from its exact end. Without a date or a range it reports neither state nor times. Layout and existing values must not change.

Today the control takes one StripLineRange and copies it into StripLineStart, StripLineEnd and StripLineDuration. Those are facts about the strip alone. Nothing here relates the range to any other moment, so a template that wants to fade a finished sprint or accent the running one has to do the comparison itself. XAML triggers only test equality, so that means a multi-value converter, written again by each consumer and with each author deciding what happens at the boundaries.

The control already exists to turn a range into ready-made values for templates, so the comparison belongs next to the three it has. I add a settable nullable ReferenceDate and three read-only outputs: Phase, ElapsedDuration and RemainingDuration. Phase is a small public enum, StripLinePhase, with None, Upcoming, Current and Elapsed, because a trigger can match an enum value directly. A pair of booleans would leave consumers to work out which combinations mean "not known".

I considered comparing with DateTime.Now inside the control and dropping the input. That would need a timer in each strip to stay correct, and it would rule out status dates, which are common in project planning. With a property, the host decides what "now" means and how often it moves, and a binding or a style setter can feed it. The cost is that the control does not advance by itself: if nobody updates the date, the phase stays where it was. That is acceptable for a value the consumer owns.

The boundaries need a firm rule. I treat the range as half-open: a date before the start is Upcoming, a date at or after the end is Elapsed, and everything else, including the exact start, is Current. Two strips that share a boundary are then never both current at the shared instant. A strip of zero length goes straight from Upcoming to Elapsed, which seems right for a marker with no extent.

Take a strip from 4 March 2024 00:00 to 6 March 2024 00:00. Under the present lines a template gets those two dates and a duration of two days, and nothing else. With a reference of 5 March 06:00 the new lines give Current, 30 hours elapsed and 18 hours remaining. With a reference of exactly 6 March 00:00 they give Elapsed, two days elapsed and zero remaining. In both cases start, end and duration are what they are now.

Both inputs can arrive in either order. The items control binds StripLineRange on each child, while the reference date would probably come from a style or another binding, so either may be set first. Each property's change callback therefore leads to the same UpdatePhase method, which reads both current values and recomputes everything. No callback relies on the other having already run.

That ordering exposes one trap. If the date arrives first, StripLineRange still holds its registered default, and a plain comparison would call the strip Elapsed because any real date lies after the default one. A template with an animated trigger could flash the finished look before the range comes in. So a default range is treated like a missing date: Phase is None and both durations are zero. The same path clears the values when ReferenceDate goes back to null.

Within one update I set the two durations before Phase. Dependency property changes notify immediately, so a trigger or handler reacting to the new phase should find durations that already match it. For the same reason OnStripLineRangeChanged writes start, end and duration first and calls UpdatePhase last.

Layout must stay out of this. StripLineRange is registered with AffectsMeasure and AffectsParentArrange because it influences size and position. ReferenceDate influences neither, so I register it with FrameworkPropertyMetadataOptions.None. A host that moves the date every minute then does not by itself force every strip through a new measure. A template may of course change its own visuals in response, and that is its choice.

Existing consumers should notice nothing. ReferenceDate defaults to null, which keeps Phase at None and the durations at zero, and the bindings set on each child for offset, strip line and range target properties whose registrations I leave alone. One thing callers should know is that DateTime comparison ignores Kind, so the date has to be expressed in the same terms as the schedule. Converting silently inside the control would be a guess. The summary on the range callback speaks of "the three read-only values", which is no longer precise, so I reword it, and the file's opening comment gets a sentence on the new input.

Tests should pin down the rule rather than the plumbing: a date before the start, at the start, inside, at the end and after it, each with its phase and both durations. Then the order of assignment, date first and range first, ending in the same result, with None while only one of the two is present. A zero-length range at its own instant should give Elapsed. Finally, resetting the date to null should return Phase to None and both durations to zero, while StripLineStart, StripLineEnd and StripLineDuration keep their values.

@@ -2,6 +2,8 @@
  * Displays one strip-line interval inside a StripLinesControl. Setting StripLineRange copies its
  * start, end and duration into read-only properties for templates to bind to, and triggers a new
  * measure and a parent arrange. Measuring takes the width from the StripLineInterval data context.
+ * An optional ReferenceDate is compared with the range to give templates the strip's phase and its
+ * elapsed and remaining time; it has no effect on layout.
  * Mouse enter and leave are forwarded to the owning items control.
  */
 using System;
@@ -10,6 +12,16 @@
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Gantt.Native;
 namespace DevExpress.Xpf.Gantt {
+	/// <summary>
+	/// Where a strip line lies relative to a reference date. None means that the date or the range
+	/// is not set.
+	/// </summary>
+	public enum StripLinePhase {
+		None,
+		Upcoming,
+		Current,
+		Elapsed
+	}
 	public class StripLineControl : ContentControl {
 		public static readonly DependencyProperty OffsetProperty;
 		public static readonly DependencyProperty StripLineProperty;
@@ -20,6 +32,13 @@
 		static readonly DependencyPropertyKey StripLineEndPropertyKey;
 		public static readonly DependencyProperty StripLineDurationProperty;
 		static readonly DependencyPropertyKey StripLineDurationPropertyKey;
+		public static readonly DependencyProperty ReferenceDateProperty;
+		public static readonly DependencyProperty PhaseProperty;
+		static readonly DependencyPropertyKey PhasePropertyKey;
+		public static readonly DependencyProperty ElapsedDurationProperty;
+		static readonly DependencyPropertyKey ElapsedDurationPropertyKey;
+		public static readonly DependencyProperty RemainingDurationProperty;
+		static readonly DependencyPropertyKey RemainingDurationPropertyKey;
 		static StripLineControl() {
 			DependencyPropertyRegistrator<StripLineControl>.New()
 				.OverrideDefaultStyleKey()
@@ -28,20 +47,47 @@
 				.Register(nameof(StripLineRange), out StripLineRangeProperty, default(Mvvm.DateTimeRange), x => x.OnStripLineRangeChanged(), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange)
 				.RegisterReadOnly(nameof(StripLineStart), out StripLineStartPropertyKey, out StripLineStartProperty, default(DateTime))
 				.RegisterReadOnly(nameof(StripLineEnd), out StripLineEndPropertyKey, out StripLineEndProperty, default(DateTime))
-				.RegisterReadOnly(nameof(StripLineDuration), out StripLineDurationPropertyKey, out StripLineDurationProperty, default(TimeSpan));
+				.RegisterReadOnly(nameof(StripLineDuration), out StripLineDurationPropertyKey, out StripLineDurationProperty, default(TimeSpan))
+				.Register(nameof(ReferenceDate), out ReferenceDateProperty, (DateTime?)null, x => x.UpdatePhase(), FrameworkPropertyMetadataOptions.None)
+				.RegisterReadOnly(nameof(Phase), out PhasePropertyKey, out PhaseProperty, StripLinePhase.None)
+				.RegisterReadOnly(nameof(ElapsedDuration), out ElapsedDurationPropertyKey, out ElapsedDurationProperty, default(TimeSpan))
+				.RegisterReadOnly(nameof(RemainingDuration), out RemainingDurationPropertyKey, out RemainingDurationProperty, default(TimeSpan));
 		}
 		public StripLineControl() {
 			GanttView.SetHitTestVisibility(this, GanttViewHitTestVisibility.RowTransparent);
 		}
 		internal StripLineInterval Interval => (StripLineInterval)DataContext;
 		/// <summary>
-		/// Keeps the three read-only values in step with StripLineRange on each change; until the
-		/// first change they hold their registered defaults.
+		/// Keeps the start, end and duration in step with StripLineRange on each change, then
+		/// refreshes the phase values; until the first change they hold their registered defaults.
 		/// </summary>
 		void OnStripLineRangeChanged() {
 			StripLineStart = StripLineRange.Start;
 			StripLineEnd = StripLineRange.End;
 			StripLineDuration = StripLineRange.Duration;
+			UpdatePhase();
+		}
+		/// <summary>
+		/// Compares ReferenceDate with StripLineRange. The end is exclusive, so adjacent strips are
+		/// never both current; a range still at its default counts as not set.
+		/// </summary>
+		void UpdatePhase() {
+			var date = ReferenceDate;
+			var range = StripLineRange;
+			if(date == null || object.Equals(range, default(Mvvm.DateTimeRange)))
+				SetPhase(StripLinePhase.None, TimeSpan.Zero, TimeSpan.Zero);
+			else if(date.Value < range.Start)
+				SetPhase(StripLinePhase.Upcoming, TimeSpan.Zero, range.Duration);
+			else if(date.Value >= range.End)
+				SetPhase(StripLinePhase.Elapsed, range.Duration, TimeSpan.Zero);
+			else
+				SetPhase(StripLinePhase.Current, date.Value - range.Start, range.End - date.Value);
+		}
+		void SetPhase(StripLinePhase phase, TimeSpan elapsed, TimeSpan remaining) {
+			// Phase goes last so that triggers on it already see matching durations.
+			ElapsedDuration = elapsed;
+			RemainingDuration = remaining;
+			Phase = phase;
 		}
 		/// <summary>
 		/// The base desired height is kept, but the width is forced to the interval's width so
@@ -94,6 +140,22 @@
 			get { return (TimeSpan)GetValue(StripLineDurationProperty); }
 			private set { SetValue(StripLineDurationPropertyKey, value); }
 		}
+		public DateTime? ReferenceDate {
+			get { return (DateTime?)GetValue(ReferenceDateProperty); }
+			set { SetValue(ReferenceDateProperty, value); }
+		}
+		public StripLinePhase Phase {
+			get { return (StripLinePhase)GetValue(PhaseProperty); }
+			private set { SetValue(PhasePropertyKey, value); }
+		}
+		public TimeSpan ElapsedDuration {
+			get { return (TimeSpan)GetValue(ElapsedDurationProperty); }
+			private set { SetValue(ElapsedDurationPropertyKey, value); }
+		}
+		public TimeSpan RemainingDuration {
+			get { return (TimeSpan)GetValue(RemainingDurationProperty); }
+			private set { SetValue(RemainingDurationPropertyKey, value); }
+		}
 		#endregion
 	}
 }
